Running a report in the report window is slower than it needs to be. Every valid OK, or double-click, reads the chosen template from disk again and parses it into a brand-new document. This happens even when the user only changes the date or number range of the report they are already looking at, or switches back to a report they ran a moment ago. Each template should be read once per window, and later runs should only apply the new ranges. Results must stay as they are: fresh data on every run, the same error message when a template is missing, and nothing left open after the window is disposed.

Today the OK handler does the same heavy work on every run. Once the parameter dialog returns with isOk set to 1, it clears the viewer's ReportSource and disposes rd. It then creates a new ReportDocument and calls Load on the path built from Application.StartupPath and the row's template_filename. After that it sets the seven parameters and hands the document back to the viewer. Loading a template is the expensive step, because the engine opens and parses the whole report definition. In this window that step repeats on every click.

The usage pattern makes this costly. A user typically runs one report, looks at it, adjusts the date range in the dialog and runs it again, or moves between two or three reports of the same category. Take one concrete sequence: report A from the 1st to the 7th, then A from the 8th to the 14th. The present code loads A from disk twice, and the second load yields exactly the same definition as the first. For the sequence A, then B, then A, it performs three loads from disk where two distinct templates are involved. The only thing that really differs between these runs is the parameter values.

My plan is for the window to keep every template it has loaded, keyed by the full path it was loaded from. A path seen before reuses the loaded document and only receives new parameter values. A path not seen before is loaded once and then kept. With this, the two example sequences above need one load and two loads respectively. Every run after the first load of a template skips Load entirely.

I key by the combined path and not by the list index, and I compare keys with StringComparer.OrdinalIgnoreCase. Two rows that name the same template file then share one document, which is correct because every run sets all seven parameters anyway. Ignoring case matches how paths are resolved on Windows, so a difference in letter case does not produce a second load. An index key would also fit the list, but it would load a shared template twice for no gain.

Reusing a document raises one question about freshness. A freshly loaded template reads the database when it is shown, so every OK today produces current figures even when the ranges are unchanged. A document that has already run probably holds the data it fetched last time. If the user runs the same ranges again, the viewer might show that old data without querying. To keep today's behaviour, I call Refresh on a reused document before the parameters are set. I call it before and not after because Refresh likely resets parameter values as well, and setting them afterwards guarantees all seven are in place when the viewer renders. Newly loaded documents skip this step because they hold no data yet.

Ownership of rd changes too. Today rd is always a throwaway document, disposed at the next OK. From now on it normally points at a document stored in the dictionary, which must not be disposed when the user moves on. The one document that is not stored is the empty ReportDocument the field starts with. So at each OK the handler still clears the viewer first, then disposes rd only if the dictionary does not contain it. In practice that is only the initial empty document, at the first OK. The ordering that keeps the viewer from ever holding a disposed document stays the same: ReportSource is set to null before anything is disposed.

Failure handling has to stay as it is for the user. A missing template still makes Load throw, the outer catch still shows ex.Message with the same caption and icon, and the viewer stays empty. Internally, the new document that failed to load is disposed in a small catch that rethrows, and it never enters the dictionary. The next OK on that row therefore tries the load again instead of reusing a broken document. While that happens rd is null, not a disposed object, so the disposal check at the next OK and at window disposal never touches a disposed document twice. Path.Combine and the row lookup stay inside the outer try, as they are now, so a bad file name still ends in the same message.

Keeping documents open means the window now owns resources beyond a single click, so it has to release them. The form's Dispose override currently disposes only the components container, and the last rd is never released at all. The menu code creates report_detail for one class id and disposes it afterwards. I extend Dispose(bool) so that, when disposing is true, it first clears the viewer's ReportSource, then disposes rd if it is not in the dictionary, and then disposes every stored document and clears the dictionary. This runs before base.Dispose, which disposes the child controls, so the viewer lets go before the documents go away.

Dispose can reach that override more than once, so the viewer is touched only while it exists and is not yet disposed. A second pass finds rd null and the dictionary empty, and does nothing.

One visible trade-off is that a template edited on disk while the window is open now shows its old layout until the window is opened again. The window is modal and short-lived, opened per category from the main menu, so this seems acceptable for report definitions that rarely change during a session. I also considered keeping only the most recently used document. That would cover the repeat-same-report case, but it still reloads when the user goes back and forth between two reports, which is the other common pattern. Holding all of them costs little, because a category lists only a handful of reports and the dictionary lives only as long as the window.

ContainsValue is a linear search, but over those few entries it costs nothing next to a template load, and it avoids a separate flag that would have to stay in sync with rd.

Several comments become false and need mending. The file header says the handler loads the template into a fresh ReportDocument. The field comment on rd says it is replaced and the previous one disposed. The OK handler's summary says it loads its template each time, and the viewer's comment describes when it is cleared. Each of these is reworded to describe the kept documents and the new disposal point. The dictionary needs System.Collections.Generic, which the file does not import yet, so that import is part of the change.

Nothing that callers rely on moves. The constructor signature, the list contents and order, the index passed to parameter, the dialog flow and the parameter names and values all stay as they are. The rd field keeps its name and its initial empty document. The double-click handler still routes through button_ok_Click with null arguments, so it gets the same reuse without any change of its own.

A test should pin down several points. Running the same row twice with different ranges must show the second range's figures. Running it twice with identical ranges must still reflect data changed in between. A template missing on disk must show the warning and leave the viewer empty, and it must be retried on the next OK. Switching between two rows and back must show each report with its latest parameters. Disposing the window must leave no stored document undisposed, and calling Dispose a second time must not throw.

@@ -2,10 +2,12 @@
  * Lists the reports of one category and shows the chosen one. The constructor fills ds_report and
  * adds each row's report_name to the list in row order. The OK button, or a double-click on the
  * list, passes ds_report and the list index to the parameter dialog. After a valid OK, the handler
- * loads that row's template into a fresh ReportDocument, sets its seven parameters and hands it to
- * the viewer.
+ * takes that row's template from the documents this window has already loaded, loading it into a
+ * new ReportDocument only the first time, sets its seven parameters and hands it to the viewer.
+ * The loaded documents live until the window is disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Odbc;
 using System.Drawing;
@@ -22,10 +24,18 @@
     {
         private DataSet ds_report = new DataSet();
         /// <summary>
-        /// Replaced after each valid OK in the parameter dialog; the previous document is disposed
-        /// first.
+        /// The document the viewer shows. After each valid OK in the parameter dialog it is the
+        /// loaded document of the chosen template; the empty one it starts with is disposed at the
+        /// first OK, and it is null while a template fails to load.
         /// </summary>
         private ReportDocument rd = new ReportDocument();
+        /// <summary>
+        /// Templates already loaded by this window, keyed by full path (case is ignored, as on the
+        /// file system). Loading a template is the slow part of running a report, so each one is
+        /// read from disk once and later runs only set new parameters. All are disposed with the
+        /// window.
+        /// </summary>
+        private Dictionary<string, ReportDocument> loaded_reports = new Dictionary<string, ReportDocument>(StringComparer.OrdinalIgnoreCase);
 
         public report_detail(int report_class_id)
         {
@@ -85,8 +95,9 @@
         }
 
         /// <summary>
-        /// Asks for the report's ranges, then loads its template and shows it with them, as
-        /// viewReport.displayCreport does.
+        /// Asks for the report's ranges, then shows its template with them, as
+        /// viewReport.displayCreport does. The template is read from disk only the first time it
+        /// is run in this window.
         /// </summary>
         private void button_ok_Click(object sender, EventArgs e)
         {
@@ -107,16 +118,44 @@
                 return;
             }
 
-            // The viewer releases the old document before it is disposed, so it never holds a
-            // disposed one.
+            // The viewer releases the old document first, so it never holds a disposed one. A
+            // document from loaded_reports stays open for later runs; only one that is not kept
+            // there (the empty one the window starts with) is disposed.
             crystalReportViewer1.ReportSource = null;
-            rd.Dispose();
-            rd = new ReportDocument();
+            if (rd != null && !loaded_reports.ContainsValue(rd))
+            {
+                rd.Dispose();
+            }
+            rd = null;
             try
             {
-                // template_filename is taken relative to the program's folder. If the file is
-                // missing, Load fails, the message is shown and the viewer stays empty.
-                rd.Load(System.IO.Path.Combine(Application.StartupPath, ds_report.Tables["report_detail"].Rows[index]["template_filename"].ToString()));
+                // template_filename is taken relative to the program's folder.
+                string template = System.IO.Path.Combine(Application.StartupPath, ds_report.Tables["report_detail"].Rows[index]["template_filename"].ToString());
+                ReportDocument doc;
+                if (loaded_reports.TryGetValue(template, out doc))
+                {
+                    // Already loaded: drop the data fetched by the last run so this one reads the
+                    // database again, as a freshly loaded template would. Parameters are set
+                    // after this, so none are lost to it.
+                    doc.Refresh();
+                }
+                else
+                {
+                    // If the file is missing, Load fails, the document is disposed and not kept,
+                    // the message is shown and the viewer stays empty; the next OK tries again.
+                    doc = new ReportDocument();
+                    try
+                    {
+                        doc.Load(template);
+                    }
+                    catch
+                    {
+                        doc.Dispose();
+                        throw;
+                    }
+                    loaded_reports.Add(template, doc);
+                }
+                rd = doc;
                 rd.SetParameterValue("s_time", pp.date_from);
                 rd.SetParameterValue("e_time", pp.date_to);
                 rd.SetParameterValue("s_rvcid", pp.rvc_from);
@@ -155,6 +194,24 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing)
+            {
+                // The viewer lets go of its document before the loaded templates are released.
+                if (crystalReportViewer1 != null && !crystalReportViewer1.IsDisposed)
+                {
+                    crystalReportViewer1.ReportSource = null;
+                }
+                if (rd != null && !loaded_reports.ContainsValue(rd))
+                {
+                    rd.Dispose();
+                }
+                rd = null;
+                foreach (ReportDocument doc in loaded_reports.Values)
+                {
+                    doc.Dispose();
+                }
+                loaded_reports.Clear();
             }
             base.Dispose(disposing);
         }
@@ -230,8 +287,8 @@
         private System.Windows.Forms.ListBox listBox_report;
         private System.Windows.Forms.Button button_ok;
         /// <summary>
-        /// Shows whatever ReportDocument the OK handler assigns, and is cleared before each new
-        /// one.
+        /// Shows whatever ReportDocument the OK handler assigns, often one kept from an earlier
+        /// run, and is cleared before each new run and before the window releases its documents.
         /// </summary>
         private CrystalDecisions.Windows.Forms.CrystalReportViewer crystalReportViewer1;
 
